Vectors can be added, scaled, dotted and crossed, but there is no way to ask how long a vector is or to get it at unit length. Callers have to misuse Distance against the origin and divide by hand. Directions such as ray and camera directions need both.

Today the struct offers Dot, Cross, Distance, Multiply and the arithmetic operators, but nothing about a single vector's own size. Distance already computes a length internally with Mather.Sqrt(Dot(d, d)), but only for the difference of two points. Anyone who wants the length of a direction has to write Vector.Distance(v, Vector.Zero) or repeat the Sqrt-of-Dot formula. Getting a unit direction then means dividing each part by hand or calling Multiply(1 / length, v). Ray work in the program takes a Source plus Multiply(t, Direction) and compares distances, which probably works best with unit directions. A vector type is the natural home for this.

I want two additions. The first is a read-only Length property next to the fields, built the same way Distance builds its result, with Mather.Sqrt(Dot(this, this)), so both give the same floating-point value. The second is a static Normalize(Vector), placed after Multiply and written in the same static style as Dot, Cross and Multiply. It works through Length and Multiply rather than new arithmetic. I make Length a property rather than a static method because it reads as a quality of the vector, much as Entity reads Position.Z. Normalize stays static to match Multiply. I leave Distance as it is, so its results cannot shift.

The edge case is the zero vector. Dividing by a length of 0 gives infinities, and 0 times infinity gives NaN parts. NaN would then fail every == comparison, including the n == Vector.Zero check that ray code relies on. So when Length is exactly 0, Normalize returns Zero, and the summary says so. Very small but nonzero vectors are still scaled normally. No existing member or caller changes behaviour.

Tests should check these examples. For (3, 4, 0), Length is 5 and Normalize gives (0.6, 0.8, 0), up to float rounding. Vector.Up stays (0, 0, 1). Vector.Zero normalizes to exactly Vector.Zero, not NaN. For any nonzero v, Length equals Vector.Distance(v, Vector.Zero). Today none of these calls exist, so the routes are Distance(v, Zero) or the Sqrt-of-Dot formula, which give 5 for (3, 4, 0) but offer no unit vector.

@@ -8,6 +8,14 @@
 		public float X;
 		public float Y;
 		public float Z;
+
+		/// <summary>
+		/// The length of the vector: its distance from the origin.
+		/// </summary>
+		public float Length
+		{
+			get { return Mather.Sqrt(Dot(this, this)); }
+		}
 
 		/// <summary>
 		/// (0, 0, 0).
@@ -59,6 +67,18 @@
 		public static Vector Multiply(float factor, Vector v)
 		{
 			return new Vector(factor * v.X, factor * v.Y, factor * v.Z);
+		}
+
+		/// <summary>
+		/// A vector pointing the same way with length 1, or Zero for the zero vector,
+		/// which has no direction.
+		/// </summary>
+		public static Vector Normalize(Vector v)
+		{
+			float length = v.Length;
+			if(length == 0)
+				return Zero;
+			return Multiply(1 / length, v);
 		}
 
 		/// <summary>
